CalculateFrameBounds sizes a frame purely from its content, so a frame meant to be at least a certain height collapses to whatever its children occupy. Let the caller state a least height that holds even for a frame with no measured children. Calls that state none must give today's result.

CalculateFrameBounds starts bottom at zero and, once at least one child is measured, can set the height to bottom minus top. Nothing in that result remembers how tall the frame was supposed to be. A box at Y 100 with a height of 80 and a single measured child running from 100 to 125 ends up 25 high. If no child is measured, the height stays as it was, so a box that arrives with height 0 leaves with height 0. Neither case lets a caller say that the frame should be at least 40 high.

I want the minimum to come in as an optional argument, minimumHeight, defaulting to 0f. Existing calls without an argument keep compiling, and a value of zero or less switches the floor off entirely. That matters because bottom minus top can be negative when the measured children all end above the box; flooring at zero unconditionally would quietly change that result for everyone. Starting bottom at Y plus the minimum looks tempting, but the assignment from children only happens when something was measured, so an empty frame would miss its minimum.

So the floor belongs after the height has been set from the children, as a separate check on bounds.Height. With minimumHeight 40, the example box goes from 25 to 40, a box whose content gives 60 stays at 60, and an unmeasured box of height 0 becomes 40. Only the height moves; Y is not touched, so the extra space opens at the bottom. The comment on bottom says the height is rewritten only when a child was measured, which stops being the whole truth, so it needs rewording.

Tests should pin those three cases, plus a call with no argument that still gives 25 for the first box. Whichever code lays out frames with a least height still has to pass that value in; until it does, layout stays as it is.

@@ -62,13 +62,16 @@
 
  /// <devdoc>
  /// Sets the height of this box from its children, including framed paragraphs
- /// with a vertical frame position of 2.
+ /// with a vertical frame position of 2. A positive minimumHeight is the least
+ /// height the box ends up with, even when no child is measured; zero or less
+ /// sets no minimum.
  /// </devdoc>
- public void CalculateFrameBounds ()
+ public void CalculateFrameBounds (float minimumHeight = 0f)
  {
 	 float top = this.bounds.Y;
-	 // Bottom starts at zero rather than at the box's bottom, so the height is rewritten only when
-	 // at least one child was measured, as anyMeasured guards below.
+	 // Bottom starts at zero rather than at the box's bottom, so the children rewrite the height
+	 // only when at least one was measured, as anyMeasured guards below. A minimum height applies
+	 // either way.
 	 float bottom = 0f;
 	 bool anyMeasured = false;
 	 int index = 0;
@@ -122,6 +125,12 @@
 	 if (anyMeasured && this.bounds.Bottom != bottom)
 	 {
 		 this.bounds.Height = bottom - top;
+	 }
+	 // The minimum is applied last, so it also holds for a frame without measured children: with a
+	 // minimumHeight of 40, a content height of 25 becomes 40 and one of 60 stays 60.
+	 if (minimumHeight > 0f && this.bounds.Height < minimumHeight)
+	 {
+		 this.bounds.Height = minimumHeight;
 	 }
  }	//CalculateFrameBounds
 
